Players can see their total stars and which levels a star gain just unlocked. Nothing says how many more stars the next locked level needs. Menus should be able to show that count, and know when every level is already open.

Today the model answers three questions across all levels: the total earned stars, the level order by unlock cost, and the levels newly unlocked between an old and a new star count. A "stars until next level" hint would need a menu to rebuild the unlock rule itself. It would have to walk `allLevelInfo`, compare every `starsToUnlock` against the total and take the smallest gap. The unlock rule belongs here, so the model should answer this question too.

I am adding one public method that returns the extra stars needed for the next locked level. It goes through `GetOrderedLevelList()` against `GetTotalEarnedStars()`. The ordered list is already sorted by `starsToUnlock`, so the first entry whose threshold exceeds the total is the nearest one. The answer is that threshold minus the total. I could scan the dictionary for a minimum instead, but reusing the sorted list keeps the logic short.

The locked test has to match `GetUnlockedLevels`. That method treats a level as unlocked once `starsToUnlock <= newStarCount`, so here a level is still locked only when `starsToUnlock > totalStars`. Some examples:
- With 3 stars, Stonehenge (0), Aqueduct (1) and Bayon (2) are open, and Moai at 4 is next, so the result is 1.
- With 0 stars, Stonehenge does not count as locked, and the result comes from Aqueduct: 1.
- With 9 or more stars, no level is locked, and the method returns 0. That gives callers a simple "everything is open" signal.

A test should pin down these boundaries, in particular that reaching a threshold exactly moves on to the following level.

The header comment lists the questions the singleton answers, so it needs to name the new one. Nothing existing changes: `GetUnlockedLevels`, `allLevelInfo` and the save keys stay as they are. Existing callers such as the end-game menu and the level detail menu are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Singleton that builds the six levels with their unlock star thresholds on Awake and answers
- * questions across all of them: total earned stars, levels sorted by unlock cost, and which levels
- * a star gain has just unlocked. It also saves and restores every level's stars and four score
+ * questions across all of them: total earned stars, levels sorted by unlock cost, which levels
+ * a star gain has just unlocked, and how many more stars the next locked level needs. It also
+ * saves and restores every level's stars and four score
  * tables through SaveDict keys built from the level enum name and a suffix. Awake must run before
  * any other call, since every method reads allLevelInfo.
  */
@@ -139,4 +140,24 @@
         return unlockedLevels;
     }
 
+    /// <summary>
+    /// Returns how many more stars the current total needs to unlock the next locked level.
+    /// A level counts as locked while its threshold lies above the total, matching
+    /// GetUnlockedLevels. With 3 stars this returns 1 (Moai at 4). Returns 0 when every level
+    /// is already unlocked.
+    /// </summary>
+    public int GetStarsNeededForNextUnlock()
+    {
+        int totalStars = GetTotalEarnedStars();
+        foreach (LevelNames levelName in GetOrderedLevelList())
+        {
+            int starsToUnlock = allLevelInfo[levelName].starsToUnlock;
+            if (starsToUnlock > totalStars)
+            {
+                return starsToUnlock - totalStars;
+            }
+        }
+        return 0;
+    }
+
 }
